The steps that play a draft in the tutorial tests are written out twice, once for the left pick and once for the right. If the scene's buttons or waits change, one copy can be missed. Keep those steps in one place, with the played scripts unchanged.

Draft spells out a whole designated draft: the talk tap, the left player's mSelectButtonUI, mDicideButtonUI, the lottery's talk, three taps on DraftResultScene/LotteryUI/mBackgroundUI and mCloseButtonUIList0. DesignatedPickIsPlayedInTheDraftLottery needs the same walk for the right player, with a screen step before the draws and another after the card closes. It can't use Draft, because the left side is fixed inside it and there is no point at which to take the first screen. So it repeats the steps and even declares its own local Lottery for a single draw, which Draft writes out three times.

I want to cut the script where the two uses differ: at the select tap and at the screen step. What follows the select tap up to the lottery becomes DecidePick, the single draw becomes LotteryDraw, and the three draws with the closing of the card become Lottery. Draft is then the talk, the left select tap, DecidePick and Lottery. The test builds the same chain with the right select tap and its screen steps. A helper method taking the side would remove a little more, but it would need an extra switch for the screen steps, and constants are how Draft and MonthResult are already written.

The strings have to come out identical, since each wait is part of the timing. Today Draft has "wait 1", mDicideButtonUI, "wait 5", mBaseFrameUI, "wait 5" after the left select tap; DecidePick yields the same sequence, provided Talk is exactly the mBaseFrameUI tap and "wait 5". The last draw's "wait 3" is still followed by a separate "wait 2" before mCloseButtonUIList0. For the right pick, screen still falls between the lottery's talk and the first draw, and again before quit.

The name Lottery changes meaning from one draw to the whole lottery, so the local constant has to go, or it would hide the shared one and play too few taps. No new case is needed: the assertions on DraftDesignated, DraftResult and the season start stay as they are and still pin down the right-hand path.

@@ -22,9 +22,17 @@
 		/// <summary>A month's result talk tapped: the score sheet plays and is closed.</summary>
 		private const string MonthResult = "tap mBaseFrameUI\nwait 8\ntap mCloseButton\nwait 5\n";
 
-		/// <summary>A designated draft's talk tapped, the left player picked and decided, the lottery's talk and its three draws tapped, the acquired card closed.</summary>
-		private const string Draft = "tap mBaseFrameUI\nwait 5\ntap DraftDesignatedScene/LeftMemberInfoUI/mSelectButtonUI\nwait 1\ntap mDicideButtonUI\nwait 5\ntap mBaseFrameUI\nwait 5\n"
-			+ "tap DraftResultScene/LotteryUI/mBackgroundUI\nwait 3\ntap DraftResultScene/LotteryUI/mBackgroundUI\nwait 3\ntap DraftResultScene/LotteryUI/mBackgroundUI\nwait 3\nwait 2\ntap mCloseButtonUIList0\nwait 5\n";
+		/// <summary>From a player picked at a designated draft: the pick decided and the lottery's talk tapped.</summary>
+		private const string DecidePick = "wait 1\ntap mDicideButtonUI\nwait 5\n" + Talk;
+
+		/// <summary>One draw of the draft lottery tapped.</summary>
+		private const string LotteryDraw = "tap DraftResultScene/LotteryUI/mBackgroundUI\nwait 3\n";
+
+		/// <summary>The lottery's three draws tapped, the acquired card closed.</summary>
+		private const string Lottery = LotteryDraw + LotteryDraw + LotteryDraw + "wait 2\ntap mCloseButtonUIList0\nwait 5\n";
+
+		/// <summary>A designated draft's talk tapped, the left player picked and decided, the lottery played through.</summary>
+		private const string Draft = Talk + "tap DraftDesignatedScene/LeftMemberInfoUI/mSelectButtonUI\n" + DecidePick + Lottery;
 
 		/// <summary>A new player's tutorial plays its prologue act in the Adventure scene; a tap ends the talk and the act opens TeamSelect.</summary>
 		[Fact]
@@ -70,10 +78,9 @@
 		{
 			WithServer(port =>
 			{
-				const string Lottery = "tap DraftResultScene/LotteryUI/mBackgroundUI\nwait 3\n";
 				string output = PlayerRun.Play(ToTeamSelect + "type mUserNameInputUI Tanaka\ntype mTeamNameInputUI Kites\n" + NamesToSend
-					+ "tap mBaseFrameUI\nwait 5\ntap DraftDesignatedScene/RightMemberInfoUI/mSelectButtonUI\nwait 1\ntap mDicideButtonUI\nwait 5\ntap mBaseFrameUI\nwait 5\nscreen\n"
-					+ Lottery + Lottery + Lottery + "wait 2\ntap mCloseButtonUIList0\nwait 5\nscreen\nquit\n", port: port);
+					+ Talk + "tap DraftDesignatedScene/RightMemberInfoUI/mSelectButtonUI\n" + DecidePick + "screen\n"
+					+ Lottery + "screen\nquit\n", port: port);
 				int designated = output.IndexOf("scene: DraftDesignated\n");
 				int lottery = output.IndexOf("scene: DraftResult\n");
 				int seasonStart = output.IndexOf("\"Tutorial: season start.\"");
